Switching the control scheme in the middle of a level only half works. The in-game control button swaps the steering widgets inside the main HUD panel, but the other control objects that belong to each scheme (UI[12] to UI[15]) keep showing the old scheme until the next level loads. There is also no way to jump straight to a particular scheme: the only entry point cycles 1 → 2 → 3 → 1.

Switching should always lay out the whole control set for the new scheme. A settings button should be able to pick scheme 1, 2 or 3 directly by calling Select_control with that number. Invalid numbers should be ignored.

Today the control layout is decided in two places that disagree about what a scheme means. When the countdown finishes, game_start_sprite reads the stored "Control" value and does two things for schemes 1, 2 and 3. It enables exactly one of UI[6]'s children 2, 3 and 4, and it enables the matching objects among UI[12] to UI[15]: UI[12] and UI[13] for scheme 1, UI[14] for scheme 2 and UI[15] for scheme 3. Controls_change also steps the stored value and then swaps UI[6]'s children 2 to 4. It never touches UI[12] to UI[15]. The comment above that block admits as much: those four objects are set only in game_start_sprite.

The result is a level where, after one press of the control button, the HUD is half in one scheme and half in another. Take a player on scheme 1. At the end of the countdown UI[6] child 2, UI[12] and UI[13] are active, and UI[14] and UI[15] are off. After Controls_change the stored value is 2 and UI[6] child 3 is the active one. UI[12] and UI[13] are still shown and UI[14] is still hidden, so the scheme-2 object never appears until Retry or Next reloads the scene. That is a gap in this class's own job of laying out the controls, not something a sibling class should paper over.

The second gap is that the only way to change scheme is to cycle. A settings panel with one button per scheme cannot be wired to this class without pressing the cycle button a computed number of times. Unity button OnClick handlers can pass a single int argument, so a public method taking the scheme number is the natural hook for designers. It has to be public and its name is what they will type into the inspector, which is why I settle on Select_control.

The root cause of the first problem is duplication. The scheme-to-objects table is written out twice, and the copy in Controls_change fell behind. So the fix is to hold that table once. I will move the full layout, with UI[6]'s three children and UI[12] to UI[15] in the same order game_start_sprite sets them today, into one private method, apply_control_scheme, which takes the scheme number. game_start_sprite calls it with the stored value. Controls_change and Select_control both reach it too, so every path that changes the scheme lays out the same objects.

I considered a smaller change that just copies the four UI[12] to UI[15] lines into each branch of Controls_change. That would fix today's mismatch, but it keeps two tables that can drift again. It also gives Select_control nowhere clean to hook in except a third copy. The shared method costs about the same number of lines and removes the drift for good.

I keep the explicit if / else-if branches inside apply_control_scheme rather than collapsing them into boolean expressions such as SetActive(scheme == 1). The file spells out each SetActive call everywhere else. Keeping that shape also makes it obvious to a reviewer that the new table is the old game_start_sprite table moved, not rewritten. Any scheme other than 1, 2 or 3 falls through all branches and changes nothing. That preserves the current rule that an unsaved key reads as 0 and leaves the authored state alone at level start.

The side effects of switching also need one home. Controls_change today turns off both indicators through Lights, then writes the new value, then prints "Control=" with the stored value, and only then swaps widgets. Select_control needs exactly the same sequence. I put it in a private switch_control method: indicators off, save "Control", print, apply the layout. Controls_change keeps its own cycling arithmetic and hands the result to switch_control. Select_control validates and then does the same.

Keeping the cycling arithmetic untouched inside Controls_change matters for odd stored values. If "Control" held something below zero, the current code stores that value plus one, prints it, and matches no layout branch. If I routed the cycle through Select_control's 1-to-3 check, that case would stop saving and print "Control scheme ignored=" instead. With switch_control taking whatever Controls_change computes, the stored value, the printed text and the no-op layout all stay exactly as they are. An unsaved 0 still steps to 1 and 3 or above still resets to 1, as the retained comment says.

Select_control deliberately ignores values outside 1 to 3. It prints a short line and returns before the indicators are touched or anything is saved. Saving a 0 or a 7 would leave the game in a state where the layout matches nothing, and the tilt steering probably treats it as a non-tilt scheme. That is not what a button asking for a scheme would want. Picking the scheme that is already active is allowed. It re-saves the same value, turns the indicators off and re-applies the same layout, which is harmless and matches what a player expects from pressing a scheme button.

Concrete values under the new lines: from scheme 1, Controls_change stores 2 and prints "Control=2". UI[6] child 3 becomes the only active child of the three, UI[12] and UI[13] go off, UI[14] comes on and UI[15] stays off. From scheme 1, Select_control(3) stores 3, prints "Control=3", leaves UI[6] child 4 active, and shows only UI[15] among UI[12] to UI[15]. Select_control(0) prints "Control scheme ignored=0", and "Control", the indicators and every control object stay as they were.

Level start does not change in effect. game_start_sprite now passes PlayerPrefs.GetInt("Control") to apply_control_scheme, whose branches set the same objects to the same states in the same order as the inline block did. For an unsaved key the call changes nothing, as before. The tutorial and level 11 to 15 logic above that point is left alone.

What a caller notices: Controls_change now also switches UI[12] to UI[15], which is the point of the task. Its indicator handling, saved value and printed text stay the same, and the existing driving test that calls it should still pass unchanged. Select_control is new and public. Nothing else in the public surface changes. I remove the comment that says UI[12] to UI[15] are set only in game_start_sprite, because it becomes false. I also add a sentence to the header saying the scheme can be cycled or picked directly and that the whole layout switches at once.

A test should pin down several cases. After Controls_change from a stored 1, UI[14] is active and UI[12] and UI[13] are not. After Select_control(3), "Control" reads 3 and only UI[15] of the four is active. Select_control(0) and Select_control(4) leave "Control" untouched. Controls_change from a stored 3 wraps to 1 and brings back UI[12] and UI[13].

One thing I still have to check in the scene is whether anything else toggles UI[12] to UI[15], for example a pause or tutorial path outside this class. If something does, it may now fight with a mid-level switch. Within this class only game_start_sprite touched them before, so the new method is the single writer here.

@@ -6,7 +6,8 @@
  * methods drive the outcome: parking_decrease counts parked spots down to completion,
  * Health_system fills the damage bar until the level fails, and time_up shows the time-up panel.
  * Pause and each outcome disable the stoppers, show a panel, set some_UI_active, freeze the
- * vehicle and its audio, and stop camera touch.
+ * vehicle and its audio, and stop camera touch. The control scheme can be cycled or picked
+ * directly during play, and either way the whole control layout switches at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,34 +158,9 @@
 			UI [7].transform.GetChild (0).gameObject.GetComponent <Button>().interactable= true;
 		}
 
-		// Each scheme 1, 2 or 3 enables one of UI[6]'s children 2 to 4 and the matching UI[12] to
-		// UI[15] objects. An unsaved key reads as 0 and matches none, so the authored state is
-		// kept.
-		if (PlayerPrefs.GetInt ("Control") == 1) {
-			UI [6].transform.GetChild (2).gameObject.SetActive (true);
-			UI [6].transform.GetChild (3).gameObject.SetActive (false);
-			UI [6].transform.GetChild (4).gameObject.SetActive (false);
-			UI[12].gameObject.SetActive (true);
-			UI[13].gameObject.SetActive (true);
-			UI[14].gameObject.SetActive (false);
-			UI[15].gameObject.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("Control") == 2) {
-			UI [6].transform.GetChild (2).gameObject.SetActive (false);
-			UI [6].transform.GetChild (3).gameObject.SetActive (true);
-			UI [6].transform.GetChild (4).gameObject.SetActive (false);
-			UI[12].gameObject.SetActive (false);
-			UI[13].gameObject.SetActive (false);
-			UI[14].gameObject.SetActive (true);
-			UI[15].gameObject.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("Control") == 3) {
-			UI [6].transform.GetChild (2).gameObject.SetActive (false);
-			UI [6].transform.GetChild (3).gameObject.SetActive (false);
-			UI [6].transform.GetChild (4).gameObject.SetActive (true);
-			UI[12].gameObject.SetActive (false);
-			UI[13].gameObject.SetActive (false);
-			UI[14].gameObject.SetActive (false);
-			UI[15].gameObject.SetActive (true);
-		}
+		// Lays out the stored scheme. An unsaved key reads as 0 and matches none, so the authored
+		// state is kept.
+		apply_control_scheme (PlayerPrefs.GetInt ("Control"));
 		// game_start lets FixedUpdate apply tilt steering, and clearing btn_touch re-enables the
 		// double-tap headlights.
 		game_start = true;
@@ -416,31 +392,67 @@
 	}
 
 	public void Controls_change(){
+		// Cycles 1 to 2 to 3 and back to 1. An unsaved 0 steps up to 1, and anything above 3
+		// resets to 1.
+		if (PlayerPrefs.GetInt ("Control") < 3) {
+			switch_control (PlayerPrefs.GetInt ("Control") + 1);
+		} else if (PlayerPrefs.GetInt ("Control") >= 3) {
+			switch_control (1);
+		}
+	}
+
+	/// <summary>
+	/// Switches straight to control scheme 1, 2 or 3, for buttons that pick a scheme instead of
+	/// cycling. Any other value is ignored: nothing is saved and the indicators and controls stay
+	/// as they are.
+	/// </summary>
+	public void Select_control(int scheme){
+		if (scheme < 1 || scheme > 3) {
+			print ("Control scheme ignored=" + scheme);
+			return;
+		}
+		switch_control (scheme);
+	}
+
+	void switch_control(int scheme){
 		// Both indicators are switched off before the scheme changes.
 		l.left_indicator_off ();
 		l.right_indicator_off ();
-		// Cycles 1 to 2 to 3 and back to 1. An unsaved 0 steps up to 1, and anything above 3
-		// resets to 1.
-		if (PlayerPrefs.GetInt ("Control") < 3) {
-			PlayerPrefs.SetInt ("Control", PlayerPrefs.GetInt ("Control") + 1);
-		} else if (PlayerPrefs.GetInt ("Control") >= 3) {
-			PlayerPrefs.SetInt ("Control",1);
-		}
+		PlayerPrefs.SetInt ("Control", scheme);
 		print ("Control=" + PlayerPrefs.GetInt ("Control"));
-		// Only UI[6]'s children 2 to 4 are swapped here, while UI[12] to UI[15] are set only in
-		// game_start_sprite.
-		if (PlayerPrefs.GetInt ("Control") == 1) {
-			UI[6].transform.GetChild(2).gameObject.SetActive (true);
-			UI[6].transform.GetChild(3).gameObject.SetActive (false);
-			UI[6].transform.GetChild(4).gameObject.SetActive (false);		
-		} else  if (PlayerPrefs.GetInt ("Control") == 2){
-			UI[6].transform.GetChild(2).gameObject.SetActive (false);
-			UI[6].transform.GetChild(3).gameObject.SetActive (true);
-			UI[6].transform.GetChild(4).gameObject.SetActive (false);		
-		} else if (PlayerPrefs.GetInt ("Control") == 3) {
-			UI[6].transform.GetChild(2).gameObject.SetActive (false);
-			UI[6].transform.GetChild(3).gameObject.SetActive (false);
-			UI[6].transform.GetChild(4).gameObject.SetActive (true);		
+		apply_control_scheme (PlayerPrefs.GetInt ("Control"));
+	}
+
+	/// <summary>
+	/// Each scheme 1, 2 or 3 enables one of UI[6]'s children 2 to 4 and the matching UI[12] to
+	/// UI[15] objects: scheme 1 uses UI[12] and UI[13], scheme 2 uses UI[14] and scheme 3 uses
+	/// UI[15]. Any other value matches none and changes nothing.
+	/// </summary>
+	void apply_control_scheme(int scheme){
+		if (scheme == 1) {
+			UI [6].transform.GetChild (2).gameObject.SetActive (true);
+			UI [6].transform.GetChild (3).gameObject.SetActive (false);
+			UI [6].transform.GetChild (4).gameObject.SetActive (false);
+			UI[12].gameObject.SetActive (true);
+			UI[13].gameObject.SetActive (true);
+			UI[14].gameObject.SetActive (false);
+			UI[15].gameObject.SetActive (false);
+		} else if (scheme == 2) {
+			UI [6].transform.GetChild (2).gameObject.SetActive (false);
+			UI [6].transform.GetChild (3).gameObject.SetActive (true);
+			UI [6].transform.GetChild (4).gameObject.SetActive (false);
+			UI[12].gameObject.SetActive (false);
+			UI[13].gameObject.SetActive (false);
+			UI[14].gameObject.SetActive (true);
+			UI[15].gameObject.SetActive (false);
+		} else if (scheme == 3) {
+			UI [6].transform.GetChild (2).gameObject.SetActive (false);
+			UI [6].transform.GetChild (3).gameObject.SetActive (false);
+			UI [6].transform.GetChild (4).gameObject.SetActive (true);
+			UI[12].gameObject.SetActive (false);
+			UI[13].gameObject.SetActive (false);
+			UI[14].gameObject.SetActive (false);
+			UI[15].gameObject.SetActive (true);
 		}
 	}
 
